There is no way to ask how far one ship's record has drifted from another's. Code that spawns look-alike ships needs this count, for example to check or score a decoy against the original. Today it must compare all ten traits itself.

The class holds ten synced traits. It can fill them in bulk with InitShipDatas or SetAllDatas, or one at a time with the single setters. Reading is limited to one getter per trait. The spawning code copies an original ship's record and then replaces some traits with random values that differ from the original: a different buoy, colour, flag, IMO id, crew count and so on. After that, nothing can say how many traits actually ended up different. Any caller that wants to know whether a spawned ship is a near copy or a clear stranger has to write ten comparisons by hand. That list would fall out of date as soon as a trait is added here.

The record itself is the natural owner of that comparison, because it knows all its fields. I want a count, not a yes/no equality check. The game cares about the degree of difference, and a count of zero already answers the equality question. Returning which traits differ, as a list or flags, would need a new type. That is more than the current callers need.

Every trait is compared through the other record's getters, so the method reads the same values a client would see. The enums and ints compare exactly. m_ShipDimensions is a Vector2, and Unity's != on Vector2 is approximate. Dimensions that differ only by floating-point noise therefore count as equal, which is what a human would also say. I am not adding a null guard; passing null is a caller error and throws as any member access would. I am also extending the header comment, which lists what each method does, so the new method is described there too. A test should pin three cases: two records set with identical SetAllDatas arguments give 0, a single setter change gives 1, and ships that differ in every field give 10.

For example, take an original and a copy built with the same ten SetAllDatas arguments, then call SetShipColor on the copy with a different colour. The new method returns 1. If SetCrewCount and SetShipWeight are also given new values, it returns 3. Today neither number can be had from the class at all.

@@ -3,7 +3,7 @@
  * clients, which read them through the getters. InitShipDatas fills only the randomizable traits
  * (buoy, cargo, colour, flag, port and IMO id) and leaves type, weight, crew and dimensions as set
  * in the inspector. SetAllDatas overwrites all ten fields, and the single setters change one at a
- * time.
+ * time. CountDifferingTraits compares two records trait by trait.
  */
 using Mirror;
 using UnityEngine;
@@ -89,4 +89,24 @@
     public void SetCrewCount(int _count) => this.m_MaxCrewCount = _count;
     public void SetShipWeight(int _weight) => this.m_MaxShipWeight = _weight;
     public void SetShipDimensions(Vector2 _dimension) => this.m_ShipDimensions = _dimension;
+
+    /// <summary>
+    /// Counts how many of the ten traits differ between this ship and _other. Dimensions use
+    /// Vector2's approximate equality, so tiny float differences do not count.
+    /// </summary>
+    public int CountDifferingTraits(ShipData _other)
+    {
+        int count = 0;
+        if (m_TargetPoint != _other.TargetPoint) count++;
+        if (m_CargoType != _other.CargoType) count++;
+        if (m_ShipColor != _other.ShipColor) count++;
+        if (m_ShipFlag != _other.ShipFlag) count++;
+        if (m_ShipImoId != _other.ShipImoId) count++;
+        if (m_ShipBelongPort != _other.ShipBelongPort) count++;
+        if (m_ShipType != _other.ShipType) count++;
+        if (m_MaxShipWeight != _other.MaxShipWeight) count++;
+        if (m_MaxCrewCount != _other.MaxCrewCount) count++;
+        if (m_ShipDimensions != _other.ShipDimensions) count++;
+        return count;
+    }
 }
